The progress bar can only draw its fixed Text, so anyone who wants a percentage must rebuild that string on every value change. Add an opt-in ShowPercentage property, off by default, that displays the completed share of the Minimum–Maximum range instead of Text.

When ShowText is true, the bar passes Text straight to DrawString, so the label is whatever the caller last assigned. Nothing connects it to Value, although a percentage is probably the most common label on a progress bar. With Minimum 0, Maximum 120, Value 30 and an empty Text, nothing readable is drawn today. To get "25%" the caller has to do the arithmetic and reassign Text at every step.

The control already has Value, Minimum and Maximum at hand while painting, so I work the label out there. Writing the percentage into Text from inside the control would overwrite what the caller stored and would set a property in the middle of a paint. Choosing a local string leaves Text alone, and it comes back as soon as the option is turned off. ShowText stays the master switch: if it is false, no percentage appears either. Since the option defaults to false, existing forms keep drawing Text. The setter calls Invalidate, because switching the label at run time should be visible at once and not wait for the next value change.

Two numeric cases matter. If Maximum equals Minimum there is no range to divide by, so the label reads "0%". Multiplying by 100 in int would overflow for large ranges, such as byte counts: a Value of 30,000,000 from a Minimum of 0 would need 3,000,000,000, which is above int.MaxValue. Using 100L makes the product a long. The division rounds down, so 199 out of 200 gives "99%", and "100%" appears only when Value really reaches Maximum.

A test should pin down "25%" for 30 in 0 to 120, a non-zero Minimum such as 60 in 50 to 100 giving "20%", the empty range, and the large value above. It should also confirm that Text keeps its assigned value while the option is on. What still has to be checked on a live form is that each change of Value triggers a full repaint, because the label depends on it.

@@ -42,6 +42,22 @@
         /// </summary>
         public bool ShowText { get; set; } = true;
 
+        private bool showPercentage;
+
+        /// <summary>
+        /// Gets or sets whether to show the completed percentage instead of <see cref="Text"/>.
+        /// Has no effect while <see cref="ShowText"/> is false.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => showPercentage;
+            set
+            {
+                showPercentage = value;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Paint event.
@@ -62,8 +78,14 @@
             }
             if (ShowText)
             {
+                string text = Text;
+                if (ShowPercentage)
+                {
+                    // Rounds down, so 100% appears only at Maximum. 100L avoids overflow on large ranges.
+                    text = (Maximum == Minimum ? 0 : 100L * (Value - Minimum) / (Maximum - Minimum)) + "%";
+                }
                 // The text is centred over the whole client area, not the filled part.
-                DrawString(e.Graphics, Text, Font, ClientRectangle);
+                DrawString(e.Graphics, text, Font, ClientRectangle);
             }
         }
 
